The INI colorizer gives section headers and comments their own look, but a key=value line, which is what most of an INI file consists of, is drawn entirely in the default text color. It is hard to scan a long section for a setting when names and values look alike. Please make it possible to ask for key names to be shown in their own color, suited to the dark or light theme, with the equals sign and the value left as they are. It should be opt-in: anyone who does not ask for it must see exactly today's coloring.

IniLineColorizer decides what to do with a line from its first character alone. A '[' sends the whole line to ApplyChanges_Section, a ';' sends it to ApplyChanges_Comment, and after those two branches the method simply ends. An ordinary setting therefore falls through with no ChangeLinePart call at all, so the name, the equals sign and the value share one color. The colorizer has no notion of a part of a line, only of whole lines, and that is the gap to close.

I want this to be a choice made when the colorizer is built, so the constructor gets a third parameter, highlight_keys, defaulting to false. Existing calls with a theme flag and a font family keep compiling and keep their rendering, because the new step only runs when the flag is set. Turning it on for everybody would be less code, but it would alter the look of every INI view without anyone asking. Whoever wants the coloring has to pass true; which call sites should do that is a separate decision.

The brush belongs in the constructor beside section_foreground_ and comment_foreground_, since the comment there says styling objects are built once and reused on every render. Section headers are ForestGreen on dark and Blue on light, and comments are Gray on both, so the key color has to stay apart from those. I take SkyBlue for dark and Teal for light. Keys change color only and keep their weight, so the bold typeface still belongs to section headers alone.

The key search goes into its own method, ColorizeKey, called after the section and comment branches. Those branches return, so a line starting with '[' or ';' never reaches it, even if it contains an equals sign. Keeping it separate also leaves the one-character test as it is: the full line text is fetched only for the remaining lines and only when the option is on. The search takes the first '=' on the line, because a value may well contain further ones.

Indentation needs care. Today a comment or header with leading spaces is not recognised, and I do not want the new option to half-recognise it by painting part of it as a key. For the line "  ; a=b" the first character is a space, so the present code does nothing. A naive search would find the '=' and color "  ; a" as a key. ColorizeKey skips leading whitespace first, finds ';' at index 2 and returns, so the line stays plain. An indented '[' line is treated the same way, while an indented setting still gets its key colored.

For an ordinary case, take "name = value" on a line whose offset is 100. The present code reads 'n', matches neither branch and leaves the line alone. With the option on, the key starts at index 0 and the '=' is at index 5; stepping back over the space before it puts the end at 4, so the span passed to ChangeLinePart is 100 to 104 and only "name" changes color. With the option off, the result is the same as today.

The degenerate cases all fall into one check. With no '=' IndexOf gives -1, the trimming loop does not run, and the end is not past the start, so the method returns. For "=value" both start and end are 0 and it returns as well. A line of only whitespace stops earlier, when the skip reaches the end of the text. One limit I accept: '#' is not a comment marker for this class, so "#a=b" has "#a" colored as a key.

The file's opening comment says this class styles whole lines by first character, which stops being the full story, so it needs amending, and the class summary should mention the option. A test should pin the spans for "name = value", an indented setting and "path=a=b", where only "path" may change, and check that "=value", a line without '=', and an indented comment containing '=' get none. It should also confirm that a colorizer built with two arguments leaves every setting line untouched.

@@ -3,7 +3,8 @@
  * line is rendered. Each class overrides ColorizeLine to pick the span of the line to style, then
  * passes ChangeLinePart a callback that sets brushes, a typeface or decorations on every visual
  * element in that span. SimpleLineColorizer paints one fixed offset range. IniLineColorizer and
- * ShellLineColorizer style whole lines by their first character. ExtLineColorizer styles error and
+ * ShellLineColorizer style whole lines by their first character; on request, IniLineColorizer also
+ * styles the key of key=value lines. ExtLineColorizer styles error and
  * warning spans looked up by line number. Styling objects are built in the constructors and only
  * read while rendering.
  */
@@ -71,19 +72,22 @@
 /// <summary>
 /// A Windows-INI line-based text colorizer.
 ///     Highlight section lines using a different color and a bold typeface.
+///     Optionally highlight the key of key=value lines using a different color.
 ///     Highlight comment lines using grey color.
 /// </summary> 
 public class IniLineColorizer : DocumentColorizingTransformer
 {
     /// <summary>
     /// Builds the brushes and the bold typeface once, so the per-element callbacks reuse them on
-    /// every render.
-    /// </summary>
-    public IniLineColorizer(bool is_dark_theme, FontFamily font_family)
+    /// every render. With highlight_keys false, key=value lines are left unstyled.
+    /// </summary>
+    public IniLineColorizer(bool is_dark_theme, FontFamily font_family, bool highlight_keys = false)
     {
         this.is_dark_theme_ = is_dark_theme;
+        this.highlight_keys_ = highlight_keys;
 
         section_foreground_ = new SolidColorBrush(is_dark_theme ? Colors.ForestGreen : Colors.Blue);
+        key_foreground_ = new SolidColorBrush(is_dark_theme ? Colors.SkyBlue : Colors.Teal);
         comment_foreground_ = new SolidColorBrush(is_dark_theme ? Colors.Gray : Colors.Gray);
 
         TextDecoration text_decoration = new TextDecoration();
@@ -123,6 +127,37 @@
             ChangeLinePart(line.Offset, line.Offset + line.Length, ApplyChanges_Comment); // apply to the ENTIRE line 
             return;
         }
+        if (highlight_keys_)
+            ColorizeKey(doc, line);
+    }
+
+    /// <summary>
+    /// Colors the text before the first '=', without the whitespace around it. Indented section
+    /// headers and comments are skipped, so an '=' inside them is not taken for a setting.
+    /// </summary>
+    private void ColorizeKey(ICSharpCode.AvalonEdit.Document.TextDocument doc,
+            ICSharpCode.AvalonEdit.Document.DocumentLine line)
+    {
+        string text = doc.GetText(line.Offset, line.Length);
+
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+            start++;
+        if (start >= text.Length || text[start] == '[' || text[start] == ';')
+            return;
+
+        int end = text.IndexOf('=', start);
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+        if (end <= start)
+            return; // no '=' or no key before it
+
+        ChangeLinePart(line.Offset + start, line.Offset + end, ApplyChanges_Key);
+    }
+
+    private void ApplyChanges_Key(ICSharpCode.AvalonEdit.Rendering.VisualLineElement element)
+    {
+        element.TextRunProperties.SetForegroundBrush(key_foreground_);
     }
 
     /// <summary>
@@ -141,7 +176,9 @@
     }
 
     private bool is_dark_theme_;
+    private bool highlight_keys_;
     private SolidColorBrush section_foreground_;
+    private SolidColorBrush key_foreground_;
     private SolidColorBrush comment_foreground_;
     private TextDecorationCollection text_decoration_collection;
     private Typeface section_typeface;
